Views that need a handful of specific shift models have no good way to ask for them. They can take the whole company list and filter it, which silently misses any model that is not in that list, or request models one at a time, which writes every model already held back into the shared state again. Please add GetEntitiesByIdsAsync to the shift models state. It takes a set of ids and returns each existing model once, in the order requested. It should contact the server only for models not already held, and leave unknown ids out. Existing calls must behave as they do now.

The service offers two ways to read shift models. GetEntitiesAsync returns the cached company list as a read-only list, and GetEntityAsync returns one model by id. A view that holds several ids fits neither. Filtering the full list works only while every wanted model is in it, and a model that is absent simply vanishes from the result. The planning generation dialog already filters the list that way for a single id, so picking by id is a real need in this program and not an invented one.

Calling GetEntityAsync in a loop closes the gap, but at a cost. Its final check sits outside the miss branch, so a model that came from the cache is handed to SetEntityAsync just like one that came from the RPC. For one model that hardly matters. For a batch it means one write into the shared state per id even when nothing is new, and each write probably notifies the subscribed views as well. What I want is a read that writes only what it actually had to fetch.

I considered dropping the SetEntityAsync call for cache hits in GetEntityAsync, which would make the loop cheap. That changes what existing callers get: something may rely on that call to refresh the entry or raise a notification, and the comment beside it shows the behaviour is known. So GetEntityAsync keeps it, and the batch read becomes its own method, GetEntitiesByIdsAsync. I give it a separate name instead of overloading GetEntitiesAsync, because the base class defines that one as the complete list and the two answers mean different things.

Both methods need the same step on a miss: ask the RPC for the id and, if a model comes back, pass it to SetEntityAsync. I put that in a private FetchShiftModelAsync so the rule lives in one place. GetEntityAsync can then return straight from its miss branch, and what remains below is reached only with a model in hand, so the null check there is no longer needed. The outcome is the same as now in all three cases: a cached model is set once and returned, a fetched model is set once and returned, and an unknown id gives null with nothing set. The comment there has to be reworded, since the check it describes goes away.

Take a cached list with ids 3, 5 and 8, and a view that wants 8, 12, 3 and 8 again, where 12 exists on the server. Looping over GetEntityAsync today makes one RPC call for a single model and four SetEntityAsync calls, and yields model 8 twice. Filtering the list from GetEntitiesAsync yields 3 and 8 in list order and loses 12. The new method reduces the request to 8, 12, 3, makes one single-model RPC call and one SetEntityAsync call, both for 12, and returns 8, 12, 3. If 12 does not exist, the RPC is still asked once, nothing is set, and the result is 8, 3.

I copy the cached list into a dictionary before fetching anything. SetEntityAsync probably changes that very list, and walking it while misses are being stored would be fragile. The copy is filled with TryAdd, so should an id ever appear twice in the list the first entry wins and no exception is thrown. It also makes each lookup independent of the length of the list.

Misses are fetched one after the other. Running them together with Task.WhenAll would shorten a batch with many misses, but it would also interleave several SetEntityAsync calls on the same cache entry, and whether the base class tolerates that would have to be checked first. Misses should be rare, as the company's models are loaded as one list, so I prefer the predictable order. If one RPC call throws, the exception reaches the caller, and models fetched before it stay in the shared state.

Without a company id the cached list is empty, so every requested id goes to the RPC, which is also what a single read does on a miss. An empty set of ids gives an empty result; it still asks for the cached list, as GetEntitiesAsync does. Leaving unknown ids out, instead of returning null entries, keeps the result directly usable, and a caller who cares can compare ids. The summary on the method states this, and the description at the top of the file gains a sentence on the new read.

Tests should pin down the mixed case above: order, the dropped duplicate, and exactly one single-model RPC call, for 12. A second should request only cached ids and expect no single-model call and no state change. A third should cover an unknown id being left out. For GetEntityAsync I would fix the three outcomes, cached, fetched and unknown, so that sharing the fetch step is shown to leave it as it is.

@@ -3,7 +3,9 @@
  * the shift model RPC. GetOrLoadCachedShiftModelsAsync returns an empty list when there is no
  * company id. Otherwise it gets or fills the cache entry under StoreKey with LoadShiftModelsAsync
  * and attaches a state-changed callback. GetEntityAsync passes any entity it finds to
- * SetEntityAsync, whether it came from the cache or the RPC. Save and delete call the RPC first.
+ * SetEntityAsync, whether it came from the cache or the RPC. GetEntitiesByIdsAsync reads several
+ * models at once and passes only those it had to fetch to SetEntityAsync. Save and delete call the
+ * RPC first.
  */
 using Gallerio.Zenrinia.DomainModel.Planning;
 using Zenrinia.Spa.Rpc.Planning.ShiftModel;
@@ -26,6 +28,37 @@
     public override async Task<IReadOnlyList<ShiftModel2>> GetEntitiesAsync()
         => (await GetOrLoadCachedShiftModelsAsync()).AsReadOnly();
 
+    /// <summary>
+    /// Returns the shift models with the given ids, each once and in the order of the ids. Models
+    /// that are not in the cache are fetched; ids without a shift model are left out.
+    /// </summary>
+    public async Task<IReadOnlyList<ShiftModel2>> GetEntitiesByIdsAsync(IEnumerable<long> ids)
+    {
+        var requestedIds = ids.Distinct().ToList();
+
+        // The cached list is copied first, because storing a fetched model may change it.
+        var cachedShiftModelsById = new Dictionary<long, ShiftModel2>();
+        foreach (var cachedShiftModel in await GetOrLoadCachedShiftModelsAsync())
+        {
+            cachedShiftModelsById.TryAdd(cachedShiftModel.Id, cachedShiftModel);
+        }
+
+        var shiftModels = new List<ShiftModel2>(requestedIds.Count);
+        foreach (var id in requestedIds)
+        {
+            if (!cachedShiftModelsById.TryGetValue(id, out var shiftModel))
+            {
+                shiftModel = await FetchShiftModelAsync(id);
+            }
+            if (shiftModel is not null)
+            {
+                shiftModels.Add(shiftModel);
+            }
+        }
+
+        return shiftModels.AsReadOnly();
+    }
+
     public override async Task<ShiftModel2?> GetEntityAsync(long id, bool forceReload = false)
     {
         var shiftModelsInCache = await GetOrLoadCachedShiftModelsAsync();
@@ -37,14 +70,11 @@
         }
         if (shiftModel is null)
         {
-            shiftModel = await _shiftModelRpc.GetShiftModelAsync(id);
+            return await FetchShiftModelAsync(id);
         }
-        // This check is outside the miss branch, so an entity found in the cache is also passed to
-        // SetEntityAsync.
-        if (shiftModel is not null)
-        {
-            await SetEntityAsync(shiftModel);
-        }
+        // An entity found in the cache is also passed to SetEntityAsync. For a fetched one,
+        // FetchShiftModelAsync has already done so.
+        await SetEntityAsync(shiftModel);
 
         return shiftModel;
     }
@@ -68,6 +98,17 @@
     private async Task<List<ShiftModel2>> LoadShiftModelsAsync()
         => (await _shiftModelRpc.GetShiftModelsAsync(_applicationContextProvider.IdCompany)).ToList();
 
+    private async Task<ShiftModel2?> FetchShiftModelAsync(long id)
+    {
+        var shiftModel = await _shiftModelRpc.GetShiftModelAsync(id);
+        if (shiftModel is not null)
+        {
+            await SetEntityAsync(shiftModel);
+        }
+
+        return shiftModel;
+    }
+
     private Task<List<ShiftModel2>> GetOrLoadCachedShiftModelsAsync()
     {
         if (!_applicationContextProvider.IdCompanyValue.HasValue)
